Converting a Ukrainian IBAN to the pre-2019 account form gives back only the account number. The MFO is read from the IBAN along the way and then lost, yet the old form identifies an account only together with its MFO, and converting back to IBAN demands one. Callers should be able to get the MFO from the same conversion instead of slicing the IBAN themselves. Converting to IBAN should report the MFO that was passed in, and identical formats should report none. Existing calls must keep compiling and behaving as they do.

The IBAN-to-old branch already does the work a caller needs. It takes six characters from position 4 into a local mfo, trims the zeros off the remainder, and passes both to AccountKeyValidation. When the check passes it returns only the account, so the MFO disappears with the local variable. The method's return type is a single string, and nothing in its signature can carry a second value out.

That loss matters because the two directions are not symmetric. Going to IBAN, the code throws ArgumentException unless args holds an MFO, since the old account number does not contain one. So someone who converts an IBAN to the old form and stores the result cannot convert it back without having cut the MFO out of the IBAN separately. That means repeating the offsets 4 and 6 in calling code, which is exactly the layout knowledge this converter is there to hold.

I want an overload of Convert with an out string mfo parameter placed before the params array, which has to stay last. The current signature remains and simply forwards to the new one, discarding the value. The out modifier is part of the call, so an existing three-argument call, or one that passes an MFO string, cannot bind to the new overload by accident. A separate method that only extracts the MFO would also be possible, but it would either skip the control-digit check or repeat it. Tying the MFO to the conversion means that a normal return delivers a pair that has been validated together.

Changing the return type to some pair object would break every caller, and writing the MFO back into the args array would be a surprising side effect on something callers regard as input. An out parameter is plain, works with any language version the project is likely to use, and lets both branches assign the parameter where they now declare a local. The two declarations have to become assignments anyway, because a local named mfo would clash with the parameter.

Taking the example in the branch's own comment, UA00 followed by 123456 and 0000000000002600123, the present code computes MFO 123456 and account 2600123 and, provided the control digit is accepted, returns only 2600123. With the overload the return value is the same 2600123 and mfo holds 123456. In the other direction, account 2600123 with 123456 in args produces the same IBAN string as before, and mfo comes back as 123456, exactly as it was supplied, with no check of its length or digits.

Identical formats need a decision. Those cases hand the input back without parsing it, so even a malformed or null string passes through today. Reading an MFO there would mean inspecting text that is currently left alone, with new ways to fail. I set mfo to null at the start and leave it null for these pairs, and the documentation says so. That initial assignment also satisfies the compiler's rule that an out parameter is assigned on every normal return.

Exceptions stay as they are, because the forwarding adds no conditions and the checks keep their order. One subtlety is that an out argument is written through immediately, so when the control digit is rejected the caller's variable may already hold the six characters. For UA843000010000000047331992708, which the tests expect to fail with FormatException, that would be 300001. I document that the value is meaningful only when the method returns normally, rather than adding a temporary to hide it. The comment at the head of the file speaks of one static method, so it has to be reworded too.

Tests should pin that the valid IBAN already used there still gives 47330992708 through the overload, now with its six-character MFO, and that feeding both values back returns the starting IBAN. Further cases should cover the MFO being echoed on the way to IBAN, null for identical formats, and FormatException for the bad control digit. The existing three-argument assertions should stay untouched, since they guard the forwarding path.

@@ -1,7 +1,8 @@
 /*
- * Converts bank account numbers between the pre-IBAN Ukrainian form and Ukrainian IBAN through one
- * static method that switches first on the source format, then on the target. Identical formats
- * return the input unchanged. The old-to-IBAN path pads the account, prefixes the country code and
+ * Converts bank account numbers between the pre-IBAN Ukrainian form and Ukrainian IBAN. The static
+ * Convert method switches first on the source format, then on the target; one overload also hands
+ * back the MFO of the account, the other drops it. Identical formats return the input unchanged
+ * and report no MFO. The old-to-IBAN path pads the account, prefixes the country code and
  * MFO, and passes the string to AccountIBANKeyValidation.Calculate. The IBAN-to-old path slices
  * out the MFO and the account, and accepts the result only if AccountKeyValidation confirms its
  * control digit. Any other pair of formats throws NotSupportedException.
@@ -30,6 +31,34 @@
         /// <exception cref="NotSupportedException">Convertation to/from given format is not supported.</exception>
         public static string Convert(string account, AccountFormat fromFormat, AccountFormat toFormat, params string[] args)
         {
+            string mfo;
+            return Convert(account, fromFormat, toFormat, out mfo, args);
+        }
+
+        /// <summary>
+        /// Converts account from given format to given format and returns the MFO the account belongs to.
+        /// </summary>
+        /// <remarks>
+        /// An account in the format used until 2019 does not contain its MFO, so both values
+        /// are needed to convert it back to IBAN.
+        /// </remarks>
+        /// <param name="account">Account.</param>
+        /// <param name="fromFormat">Source format.</param>
+        /// <param name="toFormat">Target Format.</param>
+        /// <param name="mfo">
+        /// MFO read from the IBAN, or the one passed in <paramref name="args"/> when converting to IBAN.
+        /// Null when both formats are the same. Meaningful only if the method returns normally.
+        /// </param>
+        /// <param name="args">Arguments to perform convertation.</param>
+        /// <returns>Converted account.</returns>
+        /// <exception cref="ArgumentException">Invalid arguments used for convertation.</exception>
+        /// <exception cref="FormatException">Invalid account name.</exception>
+        /// <exception cref="NotSupportedException">Convertation to/from given format is not supported.</exception>
+        public static string Convert(string account, AccountFormat fromFormat, AccountFormat toFormat, out string mfo, params string[] args)
+        {
+            // Identical formats return the account without parsing it, so they leave this null.
+            mfo = null;
+
             switch (fromFormat)
             {
                 case AccountFormat.UkraineUntil2019:
@@ -42,7 +71,7 @@
                             // of its length or digits.
                             if (args.Length < 1)
                                 throw new ArgumentException("You should pass the MFO name in the first argument to perform this conversation.", "args");
-                            var mfo = args[0];
+                            mfo = args[0];
                             var sb = new StringBuilder("UA00" + mfo);
 
                             // Left-pads the account with zeros to 19 characters, e.g. a
@@ -69,7 +98,7 @@
                             // Characters 4 to 9 are taken as the MFO and the rest as the
                             // zero-padded account, e.g. UA00 + 123456 + 0000000000002600123 yields
                             // MFO 123456 and account 2600123.
-                            var mfo = account.Substring(4, 6);
+                            mfo = account.Substring(4, 6);
                             var result = account.Substring(10).TrimStart(new[] { '0' });
                             if (new AccountKeyValidation().Validate(result, mfo))
                                 return result;
